When the host sets the device's real time clock, the SetRtcTime acknowledgement says only that it was parsed. It keeps no trace of when that happened, so a caller cannot tell how far the new clock may be off because of the link.

Let a parsed acknowledgement report the host time, in UTC, at which it was parsed, and the delay since a send time the caller supplies. Send times may be UTC or local. With no successful parse, both should be reported as absent. The message body and the parsed status must stay as they are.

Setting a real time clock over a link has a built-in uncertainty: the value is already old when the device applies it. The host can bound that error if it knows when it sent the request and when the acknowledgement came back. This class represents that acknowledgement, so it is the natural holder of the second moment.

Today ParseBinaryStream takes no bytes from the reader and sets Parsed to ParsedStatus.Complete, or to ParsedStatus.Failed on the way out through the catch block. Nothing reads the clock. Once the method returns, the moment of the reply is gone, and a caller who wants it has to take its own reading later, after whatever dispatching lies in between.

I want the reading taken inside the parse, before the status is assigned. That is the earliest point this class controls. It is still not the moment the bytes reached the host, since transport and queueing probably come first, so the documentation should speak of when the message was parsed and not claim an arrival time. The resulting delay is then slightly too long rather than too short, which is the safe direction for an error bound.

A reading taken in the constructor would be simpler, but wrong. An instance can be built without ever being parsed, for example by code that simulates a reply, and it would then carry a plausible time for an event that never took place. With a nullable value set only by a successful parse, an unparsed response plainly has no acknowledge time. The constructor comment says the acknowledgement carries no fields, which remains true of the message, but I extend it to say that the time is absent until parsing.

The device could also report its own time in the reply, but the body is empty by design and the device side relies on that. So the new value is purely host-side information: nothing is read from or written to the stream for it, and its documentation says so. I also mark the property as not browsable, because a property grid showing message parameters would otherwise list it as if the device had sent it. If some other part of the program walks message properties by reflection without honouring that attribute, it would pick up the extra one; that still has to be checked.

Exposing the time alone would leave every caller to do the subtraction, and that is where mistakes creep in. Subtracting DateTime values ignores their kind, so a local send time against a UTC reading is wrong by the whole zone offset. I therefore add a small method that takes the send time, converts it to UTC and returns the span. ToUniversalTime leaves a UTC value alone and treats an unspecified one as local, and the parameter documentation states that rule.

Take a request sent at 10:00:00.000 UTC whose reply is parsed at 10:00:00.120 UTC. Under the present lines the caller gets Parsed equal to Complete and nothing else. Under the new ones it also gets 10:00:00.120 as the acknowledge time and a delay of 120 milliseconds. If the same send time is passed as local 12:00:00.000 on a host two hours ahead of UTC, the answer is again 120 milliseconds, where a bare subtraction would give nearly minus two hours.

The host clock itself can move between the two readings. If it is set back by one second in the example above, the reading is 09:59:59.120 and the delay comes out as minus 880 milliseconds. I return that unchanged. Clamping it to zero would look like a perfect exchange, and throwing would punish the caller for something it did not cause; a negative span tells it that the measurement is unusable. A Stopwatch reading would avoid the problem, but it could not be compared with the wall clock value that the host is sending to the device in the first place.

The failure path needs care as well. If an instance is parsed a second time and that attempt fails, a time left over from the first would sit beside a Failed status. The catch block therefore clears the time before rethrowing, next to where it already sets the status. The exception still travels on as it does now, and the order of status and rethrow is unchanged.

Tests should pin down that a new instance gives null for both the time and the delay, and that after a parse the time lies between two UTC readings taken around the call and has the UTC kind. They should also check that equivalent UTC and local send times give equal delays, that a send time later than the parse gives a negative delay, and that parsing with a non-zero count still leaves the reader's position untouched and the status Complete.

@@ -12,6 +12,9 @@
     //  Response : SetRtcTime
     //
     //  The Class that represents response of the SetRtcTime
+    //
+    //  It also keeps the host time at which it was parsed, so that
+    //  the error of the newly set device clock can be estimated
     // **********************************************************
 
     [ResponseAttribute()]
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Builds an empty acknowledgement, which carries no fields.
+        /// It has no acknowledge time until it is parsed.
         /// </summary>
         public SetRtcTime_Response()
             : base()
@@ -93,6 +97,43 @@
         }
 
         #endregion
+        #region Acknowledge Time
+
+        // Host clock reading of the last successful parse, null when there is none.
+        private DateTime? acknowledgedAtUtc;
+
+        /// <summary>
+        /// Returns the host time (UTC) at which this acknowledgement was parsed,
+        /// or null while it has not been parsed successfully.
+        /// This is host side information and not a part of the message body.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? AcknowledgedAtUtc
+        {
+            get { return acknowledgedAtUtc; }
+        }
+
+        /// <summary>
+        /// Returns the time between sending the request and parsing this
+        /// acknowledgement, or null when there is no acknowledge time.
+        /// The result is negative if the host clock was moved back in between.
+        /// </summary>
+        /// <param name="sentAt">
+        /// Host time at which the request was sent.
+        /// A value that is not marked as UTC is taken as local time.
+        /// </param>
+        public TimeSpan? GetAcknowledgeDelay(DateTime sentAt)
+        {
+            if (!acknowledgedAtUtc.HasValue)
+            {
+                return null;
+            }
+
+            // Subtraction ignores the kind of a DateTime, so both sides must be UTC.
+            return acknowledgedAtUtc.Value - sentAt.ToUniversalTime();
+        }
+
+        #endregion
         #region Stream IO
 
         /// <summary>
@@ -119,14 +160,21 @@
         {
             try
             {
+                // The clock is read first, to stay close to the arrival of the reply.
+                DateTime parsedAtUtc = DateTime.UtcNow;
+
                 // No bytes are consumed, whatever count says.
                 base.Parsed = ParsedStatus.Complete;
+                acknowledgedAtUtc = parsedAtUtc;
             }
 
             catch (Exception)
             {
                 // Parsed is set before the rethrow for the benefit of the handler.
                 base.Parsed = ParsedStatus.Failed;
+
+                // A time kept from an earlier parse must not outlive a failed one.
+                acknowledgedAtUtc = null;
 
                 // The method that handles the messages may
                 // want to be informed of this parsing error
